When several USB devices come and go in quick succession, the user only hears about some of them. A device that arrives while the "device added" notice is still open gets its port added silently: no notice and no added-device event, so anything listening never learns of that port. Removals do the opposite and stack one notice box on top of another. Every USB change should reach the user and the listeners. Changes that happen while a notice is open should be shown together in one notice once it is dismissed, and never as a pile of boxes.

The form gets device-change messages in WndProc. It passes arrivals to Usb_DeviceAdded and complete removals to Usb_DeviceRemoved. Both handlers use BeginInvoke to queue a lambda on the UI thread, update the Coms singleton, raise an event, and finally call MessageBox.Show. That call is modal but pumps messages, so while a notice is open the UI thread can run further queued lambdas. This is why the two handlers overlap at all.

Today the arrival handler guards against that overlap with the public bUsbMsg flag. It sets the flag just before its box and clears it just after. A nested arrival that runs while the box is open still calls AddPortToComList, but then it skips both USBDeviceAddedEvent and its own message because the condition is sNewDevice != null && !bUsbMsg. The user never learns that the second device exists. Listeners are also left behind: the first event fired before the second port was in the list, and nothing fires for the second one. So whatever refreshes on that event probably misses a port that Coms already holds.

The removal handler has no guard at all. Each removal raises USBDeviceRemovedEvent and opens its own modal box, so removals during an open notice stack boxes on top of each other. The two paths are inconsistent, and neither is good: one drops information and the other floods the screen.

I want one rule for both paths. Only one USB notice box is open at a time. Any notice text produced while it is open is queued, and after the user dismisses the box the queued texts appear together in one box. I put that rule in a single private helper, vShowUsbMessage, which both handlers call with their finished, localized text. The helper checks bUsbMsg. If a box is open, it appends the text to a new lstPendingUsbMsgs list and returns. Otherwise it sets the flag, shows the box, and then drains the queue.

The draining has to loop. While the summary box is open, yet another device can arrive and queue its text. So the helper joins everything queued with a blank line, clears the list, shows the summary, and repeats until the list is empty after a box closes. The flag is reset in a finally block. Before, a throw inside the show left bUsbMsg stuck at true, which would now mean every later notice is queued and never shown.

I considered a few alternatives. One was to let nested arrivals open their own boxes like removals do, but that only spreads the stacking problem. Another was to drop all nested notices like arrivals do, which is the gap I am trying to close. A third was a new resource text such as "these devices changed" with a list, but LocRM.GetString returns null for an unknown key, and string.Format with a null format throws. I would also need new strings in every language file. Joining the texts that already exist (BBMAIN_USBAdded, BBMAIN_USBRemove_1, BBMAIN_USBRemove_2, each already formatted with its port) keeps every message exactly as translated today and needs no resource changes. Both boxes already use GlobalClass.sErrMsgTitle, OK and the Information icon, so a combined box looks the same as the single ones.

Events change slightly, and I am doing that on purpose. USBDeviceRemovedEvent is still raised immediately for every removal, active port or not, exactly as now. USBDeviceAddedEvent is now raised for every device that reaches AddPortToComList, including one that arrives while a notice is open. That is the listener half of the gap. The old sNewDevice != null part of the condition was redundant anyway, because the search branch returns on String.IsNullOrEmpty and the other branch returns on null. Only the message is deferred, never the Coms work or the events. The removal path still calls BBMainFormHand_DisconnectedEventHandler, Coms.Instance.Close and clears boConnectedToHand before anything is shown, so the connection state is correct even while the notice waits in the queue.

bUsbMsg keeps its name and public visibility in case something outside reads it. Its meaning widens from "the added-device box is open" to "a USB notice box, or the summary after it, is open", and I rewrite its doc comment to say so. The doc comments on both handlers, the comment beside AddPortToComList that mentions "the message box below", and the file header describing the handlers also need updating, because they would otherwise describe the old drop-and-stack behaviour. The queue needs System.Collections.Generic, which the file does not import yet.

Here is the first example. COM5 arrives and its added notice opens. While it is open, COM6 arrives. Under the current lines, COM6 is added to the port list, no event fires and no box appears. Under the new lines, COM6 is added, USBDeviceAddedEvent fires for it, and its added text is queued. When the user presses OK on the COM5 box, a second box shows the COM6 text.

Here is the second example. COM5's notice is open and two things happen in turn: COM6 arrives, then COM5 is unplugged while it is the active port. Today the user gets no COM6 notice, and the removal box for COM5 appears stacked on top of the still-open added box. With the change, the connection is torn down at once and both events fire. After the first box is dismissed, one box shows the COM6 added text, a blank line, and then the active-port removal text for COM5, in the order they happened.

Ordering matters for those examples. The list appends in arrival order and the join keeps that order, so the summary reads chronologically. A device that arrives and leaves while a box is open shows both texts, which is honest. There are no threading concerns, because both callers run inside BeginInvoke lambdas on the UI thread, so the flag and the list are only touched there and need no lock.

A few edge cases remain. An empty queue means the loop body never runs, so a lone device behaves exactly as it does now: one box, flag set and cleared around it. A null localized string still throws inside string.Format before the helper is reached, the same as today, so that failure is unchanged. Nothing here touches the closing logic, and the queue simply disappears with the form.

For tests, the modal boxes make the handlers hard to drive directly. The helper's contract is what should be pinned down, probably through a seam or reflection. A nested call made while bUsbMsg is true must only grow the queue. After the outer show returns, the queue must be empty and bUsbMsg false. A throw during a show must also leave bUsbMsg false. A test around arrivals should count USBDeviceAddedEvent and expect it once per added device, including the nested one.

@@ -5,11 +5,14 @@
  * times the default grip's position plus the alternate grip's position; for example a Mouse
  * default (2) with a Column alternate (3) gives 2*5+3 = 13. Windows device-change messages reach
  * WndProc, which passes them to the add and remove handlers. Those handlers queue their work on
- * the UI thread and update the port list and connection state in the shared Coms singleton. On
- * closing, sending unsaved changes postpones the close until the coms layer raises
+ * the UI thread and update the port list and connection state in the shared Coms singleton. Only
+ * one USB notice box is open at a time: notices produced while it is open are queued and shown
+ * together in one box once it is dismissed. On closing, sending unsaved changes postpones the
+ * close until the coms layer raises
  * EnableGUIButtonsEvent, and closeForm then closes the form for real.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -104,10 +107,18 @@
         public string Block3;
 
         /// <summary>
-        /// True only while the device-added message box is open. A second device arriving during
-        /// that time still gets its port added, but it raises no event and shows no second message.
+        /// True while a USB notice box (device added or removed) is open, including the summary
+        /// box shown after it. Devices arriving or leaving during that time are still handled and
+        /// still raise their events, but their notice text is queued in lstPendingUsbMsgs instead
+        /// of opening a second box.
         /// </summary>
         public bool bUsbMsg = false;
+
+        /// <summary>
+        /// Notice texts held back while a USB notice box is open, oldest first. Emptied each time
+        /// they are shown together in one box.
+        /// </summary>
+        List<string> lstPendingUsbMsgs = new List<string>();
 
         // The following constants are used with the combination matrix to build the 
         // index into the @gl_X_GSelDefTbl[] tables
@@ -690,7 +701,8 @@
 
         /// <summary>
         /// Removes a vanished USB port from the coms list. If that port is the one in use, it also
-        /// treats the hand as disconnected. The user is told either way.
+        /// treats the hand as disconnected. The user is told either way: at once, or in the
+        /// summary box shown after another open USB notice is dismissed.
         /// </summary>
         private void Usb_DeviceRemoved()
         {
@@ -727,11 +739,13 @@
                         sMsg = string.Format(LocRM.GetString("BBMAIN_USBRemove_2"), USBPort);
                     }
 
-                    // Raised whether or not the removed port was the active one.
+                    // Raised whether or not the removed port was the active one, and even while
+                    // another USB notice is open.
                     USBDeviceRemovedEvent?.Invoke();
 
-                    // Modal, so the handler stays here until the user dismisses the box.
-                    MessageBox.Show(sMsg, GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Shown now, or queued for the summary box if another USB notice is open, so
+                    // removals no longer stack boxes on top of each other.
+                    vShowUsbMessage(sMsg);
                 }));
             }
             catch {; }
@@ -739,7 +753,8 @@
 
         /// <summary>
         /// Adds a newly arrived USB port to the coms list, raises USBDeviceAddedEvent and tells the
-        /// user, all on the UI thread.
+        /// user, all on the UI thread. Every added device raises the event; its notice is shown at
+        /// once, or in the summary box shown after another open USB notice is dismissed.
         /// </summary>
         private void Usb_DeviceAdded()
         {
@@ -770,22 +785,56 @@
                         return;
                 }
 
-                // Runs for every device that gets this far, even while the message box below is
-                // already open.
+                // Runs for every device that gets this far, even while a USB notice box is already
+                // open.
                 Coms.Instance.AddPortToComList(sNewDevice);
 
-                if (sNewDevice != null && !bUsbMsg)
-                {
-                    USBDeviceAddedEvent?.Invoke();
-
-                    // MessageBox.Show runs a modal message loop, so another queued arrival can run
-                    // during it. The flag makes that nested call skip the event and the message.
-                    bUsbMsg = true;
-                    MessageBox.Show(string.Format(LocRM.GetString("BBMAIN_USBAdded"), sNewDevice), GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    bUsbMsg = false;
-                }
-
+                // Both branches above return on a missing name, so every device reaching this
+                // point is announced to listeners, including one that arrives while a notice box
+                // is open.
+                USBDeviceAddedEvent?.Invoke();
+
+                // Shown now, or queued for the summary box if another USB notice is open.
+                vShowUsbMessage(string.Format(LocRM.GetString("BBMAIN_USBAdded"), sNewDevice));
             }));
+        }
+
+        /// <summary>
+        /// Shows one USB notice, or queues it when another USB notice box is already open. Called
+        /// only from the UI thread, so the flag and the queue need no lock.
+        /// </summary>
+        /// <param name="sMsg">The finished, localized notice text.</param>
+        private void vShowUsbMessage(string sMsg)
+        {
+            // MessageBox.Show runs a modal message loop, so another queued arrival or removal can
+            // reach this point while a box is open. That nested call only queues its text.
+            if (bUsbMsg)
+            {
+                lstPendingUsbMsgs.Add(sMsg);
+                return;
+            }
+
+            bUsbMsg = true;
+            try
+            {
+                MessageBox.Show(sMsg, GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Texts queued while the box was open are shown together, oldest first, separated
+                // by a blank line. More can be queued while that box is open, so this repeats
+                // until the queue stays empty.
+                while (lstPendingUsbMsgs.Count > 0)
+                {
+                    string sSummary = string.Join("\n\n", lstPendingUsbMsgs);
+                    lstPendingUsbMsgs.Clear();
+
+                    MessageBox.Show(sSummary, GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                // Cleared even if showing a box throws, so later notices are not queued forever.
+                bUsbMsg = false;
+            }
         }
 
         /// <summary>
